Reading a point geography package always decodes every kind of feature in it, even when the code only needs, say, tunnel entrances. Code inside the assembly should be able to ask ReadBinaryGeography for chosen kinds only, and blocks of other kinds, including unrecognised ones, should be passed over without being decoded. Existing four-argument calls must behave as they do today, including failing on an unrecognised kind.

ReadBinaryGeography takes a filename, a stream, a clipping region and a loading environment. None of these says which kinds of feature the caller cares about. The region narrows by place, so someone who wants only road labels still pays for the positions of every other block and then has to sift the result. The format already carries what is needed to do better: each block states its kind, and it states the length of its position run and its attribute run before either run begins. A block can therefore be stepped over on the strength of its header alone.

I prefer doing this in the reader over filtering the finished package, because filtering afterwards saves none of the decoding. I also prefer a second overload to an optional fifth parameter. The four-argument method may well be handed around as a delegate, and an optional parameter would break that conversion, whereas an overload leaves it intact. The existing signature simply forwards with null, meaning every kind. The new overload is internal, since it exposes PointGeographyType in its signature and the visibility of that enum still has to be checked before anything wider is offered.

The test belongs right after the length validation and before the position run is fetched. At that point corrupt lengths have already raised InvalidDataException, so a selective read is no more lenient about them than a full one, and the stream stands exactly at the start of the position run. Take a railway tunnel block with 1000 entries, so 16000 position bytes and 1000 angle bytes, and a caller who wants only RoadLabel2. Today those positions are loaded and viewed as doubles; with the selection the stream moves 17000 bytes and the loop goes on to the next header. I add the two lengths as long, because two large int values could overflow even when each is valid by itself.

Unrecognised kinds need a decision. A block tagged 99 currently ends in NotSupportedException. With no selection that stays so. With a selection of RoadLabel2 it is just another block nobody asked for, and its lengths are enough to pass it, so it is skipped. If a caller puts 99 in the selection, the read still throws, which is right because it cannot deliver what was requested. The comment beside that throw claims such a block always stops the read, so it has to be reworded. An empty selection differs from null: it skips every block and gives an empty package. Selecting MountainPass yields no items, since such blocks are not decoded, and the summary should say so.

Tests should write a package with several kinds and check that selecting one returns exactly those features, including when the wanted block comes after skipped ones, which proves the seek distance. They should also compare a null selection with the four-argument call, try an empty selection, and cover a block with an unknown tag both with and without a selection.

@@ -58,7 +58,21 @@
 		WriteGeographyCore(writer, geography, PointGeographyType.PointOfInterest);
 	}
 	
+	/// <summary>
+	/// Reads every feature kind in the package.
+	/// </summary>
 	public static EntityPackage<PointGeography> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, ChartLoadingEnvironment loadingEnvironment)
+	{
+		return ReadBinaryGeography(filename, stream, clippingRegion, loadingEnvironment, null);
+	}
+	
+	/// <summary>
+	/// Reads only the feature kinds in <paramref name="wantedTypes"/>; null reads every kind and an
+	/// empty collection reads none. Blocks of other kinds are skipped without being decoded, even
+	/// when their kind is not recognised. MountainPass blocks yield no items, selected or not.
+	/// </summary>
+	internal static EntityPackage<PointGeography> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, ChartLoadingEnvironment loadingEnvironment,
+		ICollection<PointGeographyType> wantedTypes)
 	{
 		// Too short to hold even the key: returns null rather than an empty package, the same as a
 		// key mismatch below.
@@ -101,6 +115,15 @@
 				count > byteCount / (2 * sizeof(double)))
 			{
 				throw new InvalidDataException();
+			}
+			
+			// The lengths have been checked against the stream, so a block that was not asked for can
+			// be passed over in one step, positions and attributes together. The sum is taken as long
+			// because two valid int lengths may overflow when added.
+			if (wantedTypes != null && !wantedTypes.Contains(type))
+			{
+				stream.Seek((long)byteCount + coreLength, SeekOrigin.Current);
+				continue;
 			}
 			
 			int bufferPos = 0;
@@ -127,7 +150,8 @@
 			}
 			else
 			{
-				// An unrecognised block type stops the whole read instead of being skipped.
+				// An unrecognised block type stops the whole read, unless a selection of wanted types
+				// has already skipped it above.
 				throw new NotSupportedException();
 			}
 
